The end-to-end quote test asks every chart cycle twice. The second pass is meant to show that the local cache filled by the first pass answers. Both passes share one set of missing cycles, so the second pass checks nothing once the first has found bars for every cycle. It can also hide a first-pass failure: a cycle that got no bars within the first wait passes as long as the second pass finds it. Each pass should have to bring bars of every cycle on its own, and a miss should be reported together with the pass it happened in.

CyclesWithoutBars builds one ConcurrentDictionary named missing from the frames table. It then subscribes to ResponseHistoryCycle so that server replies remove cycles from that set, and runs two passes over the frames. In each pass a non-empty synchronous return also removes the cycle. After the calls, the pass waits up to 200 times 100 ms while the set is not empty. At the end the remaining keys are returned as strings, and the Fact asserts that this array is empty.

The comment above the pass loop says the second pass is answered from the local cache that the first pass's replies filled. That is the point of running the frames twice: the bars that came over the wire are stored, and a second request should find them. The set is created once, before the loop, and is never refilled, which defeats that. When the first pass succeeds for every cycle, missing is empty when the second pass begins. Every removal in the second pass is then a no-op, and its wait loop ends at once because the condition fails on the first check. A cache that returns nothing, and a client whose second round of requests never brings a reply, would both pass.

The shared set also loosens the first pass. Say the Week reply does not arrive within the first pass's twenty-second wait. Week stays in missing, the second pass asks again, the reply arrives, and Week is removed. The method returns an empty array, as though the first pass had succeeded. Each pass can cover for the other, and neither is checked on its own.

Take two concrete cases. In the first, every cycle gets bars in pass one, and in pass two nothing at all comes back for Minute240. The present lines return an empty array and the test passes. With each pass starting from the full set, pass two ends with Minute240 still in it, and the result holds "Minute240 in pass 2". In the second case, Week is left over after pass one and pass two supplies it. Today the result is empty; with the change it holds "Week in pass 1".

The smallest sound change is to put every cycle back into the set at the start of each pass. After each pass's wait, the cycles still in it are collected into a list along with the pass number, and that list is returned. Refilling the same dictionary with missing[f.Key] = f.Value for each frame keeps the reply handler as it is. The handler still refers to the one set, so I do not need to swap a captured variable that another thread reads, or add any memory-ordering calls. In pass zero the refill is redundant but harmless, and it keeps the loop uniform.

One alternative the comment suggests is to count only the synchronous returns in the second pass, since those are what the cache gives. I am not taking it. The header comment says bars from the local cache count too, which means replies and cache returns are both accepted ways of getting bars. It is also not clear that every cycle, time sharing included, is served synchronously from the cache for a request of 20 bars up to now. That would be a new claim about the client, not a sharpening of the check the code already makes. Another option is to abort the host before the second pass so only the cache can answer. But the host belongs to Run, and how the client behaves per cycle with the service gone, including its connection timeouts, would have to be settled first. That is a separate test.

A known weakness remains. A reply to a first-pass request that arrives after the refill is counted for the second pass, because replies cannot be tied to the request that caused them. The window is narrow: the refill happens right after the first pass's wait, which only ends early when every cycle has already been answered. The check is still strictly stronger than today's, which accepted anything. I note this in the loop comment so that no reader mistakes the second pass for a proof that the cache alone answered.

The return value changes shape. A cycle that fails in both passes now appears twice, once per pass, and each entry says which pass it failed in. Item3 of Run's tuple is only asserted to be empty, so the different strings change nothing for a passing run. For a failing run they tell whether the network round or the cache round is at fault. The list is a List of string from System.Collections.Generic, which the file already imports, and the labels are built the way the old code built them, from k.ToString().

The test now pins down, for every entry in frames, that the cycle yields bars in the first pass and again in the second. A slow first reply can no longer hide behind the second pass, and a cache that comes back empty can no longer hide behind the first. Each pass's wait now always does its own work. The second pass may take up to its own twenty seconds instead of ending at once, which is the cost of checking it at all.

The first Fact has no summary, unlike the others in the class. I am adding one that says what it checks: the day query, the pushed tick, and every cycle asked twice, with each pass held to bars of every cycle on its own. I am also mending the loop comment, which would otherwise read as though the second pass were already checked. The Fact's assertions and Run's flow stay as they are.

@@ -18,6 +18,10 @@
     // 034's HistoryClient, the terminal's quote client, against the quote service stand-in started here on a free port.
     // The client takes its endpoint from the app config, so it runs in an AppDomain whose config names it.
     public class QuoteServerTests {
+        /// <summary>
+        /// A day query gets three day bars and a subscription a pushed tick; then every chart cycle is asked twice, the second
+        /// time over the local cache the first filled, and each pass on its own has to bring bars of every cycle.
+        /// </summary>
         [Fact]
         public void HistoryClientGetsDayBarsAPushedTickAndBarsOfEveryChartCycle() {
             var result = InQuoteDomain((client, port) => client.Run(port, "  1AG0001"));
@@ -274,6 +278,7 @@
                     { CycleType.Minute10, 10 }, { CycleType.Minute15, 15 }, { CycleType.Minute30, 30 }, { CycleType.Minute60, 60 }, { CycleType.Minute120, 120 },
                     { CycleType.Minute240, 240 }, { CycleType.Day, 1440 }, { CycleType.Week, 7 * 1440 } };
                 var missing = new ConcurrentDictionary<CycleType, int>(frames);
+                var failed = new List<string>(); // the cycles each pass ended without bars for, with the pass
                 int removed;
                 var cycles = frames.ToDictionary(f => f.Key, f => f.Key.ToCycle());
                 client.ResponseHistoryCycle += (s, e) => {
@@ -281,8 +286,11 @@
                         ? e.HisCycle.tSpan == TimeSpan.FromMinutes(f.Value) : f.Key == CycleType.TimeSharing || e.HisCycle.cycle.ToCycleType() == f.Key)))
                         missing.TryRemove(f.Key, out removed);
                 };
-                // The second pass is answered from the local cache that the first pass's replies filled.
+                // The second pass is answered from the local cache that the first pass's replies filled. Each pass starts with every
+                // cycle missing again, so that neither pass can stand in for the other; a first-pass reply that comes after the
+                // refill still counts for the second pass, as replies cannot be told apart by the request that caused them.
                 for (int pass = 0; pass < 2; pass++) {
+                    foreach (var f in frames) missing[f.Key] = f.Value;
                     foreach (var f in frames) {
                         RetMessageCode ret;
                         var cycle = cycles[f.Key];
@@ -291,8 +299,9 @@
                         if (bars != null && bars.Any()) missing.TryRemove(f.Key, out removed);
                     }
                     for (int i = 0; i < 200 && !missing.IsEmpty; i++) Thread.Sleep(100);
-                }
-                return missing.Keys.Select(k => k.ToString()).ToArray();
+                    failed.AddRange(missing.Keys.Select(k => k.ToString() + " in pass " + (pass + 1)));
+                }
+                return failed.ToArray();
             }
         }
     }
